Pressing the manual Monster Roulette start can do nothing at all, with no explanation. If a roulette is already spinning or waiting to spawn, or if none of the configured monsters can be found, the host gets no on-screen hint; the second case only leaves a line in the log. The manual start should tell the host why nothing happened, the same way it already does for clients and for use outside a level. The automatic per-level roulette should behave as it does today.

`TryStartManual` already explains two refusals with `SemiFunc.UIFocusText`: a non-host caller, and a call while no playable level is loaded. After those checks it reloads the config and calls `StartRoulette`, which can still refuse in two ways. One is when `_running` is set. That flag stays true from the moment `SpawnWhenDone` starts until its spawns finish or the level is left, so it covers the whole spin and the spawning. The other is when `MonsterCatalog.Resolve` returns an empty wheel. In both cases `StartRoulette` just returns. The host pressed a key and sees nothing happen. In the empty-wheel case there is at least a warning in the log, but nobody reads the log during a match.

The smallest honest fix is to let the manual path know the outcome. I check `_running` in `TryStartManual` before reloading the config and show a message for it there, in the same style and colours as the existing refusals. I also have `StartRoulette` return a bool that says whether a roulette was actually broadcast. I considered showing the messages from inside `StartRoulette` itself. I reject that because `OnRoundStarted` uses the same method for the automatic roll, and an automatic roll that quietly skips should stay quiet, so the messages belong in the manual entry point only. `OnRoundStarted` keeps calling `StartRoulette()` as a statement and discards the new result, so its behaviour does not change. The early `_running` check inside `StartRoulette` stays, because the automatic path still needs it.

By the time `TryStartManual` looks at the return value, `_running` has already been ruled out in the same frame. So a false result there can only mean the wheel was empty, and the message can point at the `[Monsters]` section of the config, the same hint the log warning gives. The log warning itself stays as it is. `StartRoulette` now returns true only after `RouletteNetwork.Broadcast` and `StartCoroutine` have run. Every other path returns false: already running, or an empty wheel. Nothing about the broadcast, the roll or the spawning changes.

Two examples. First, a level's automatic roulette is mid-spin and the host presses the manual key. Today `StartRoulette` returns at the `_running` check and nothing appears. Afterwards the host sees "A Monster Roulette is already in progress." for 3 seconds, and no second roulette starts. Second, the config lists only monsters that `MonsterCatalog.Resolve` cannot find. Today a manual start logs the warning and stays silent on screen. Afterwards it logs the same warning and also shows a focus text naming the `[Monsters]` section. A clean manual start still broadcasts and spawns exactly as before, with no extra message.

A test should pin down three things. A manual start while `_running` is true leaves `_eventCounter` unchanged and broadcasts nothing. With an empty wheel, `StartRoulette` reports false. The automatic `OnRoundStarted` path shows no focus text in either case. The existing checks that `DecideForThisLevel` returns the same answer on repeated calls are unaffected, because that method is untouched.

@@ -101,17 +101,33 @@
             return;
         }
 
+        // A roulette still spinning or spawning blocks a new one; the host is told instead of
+        // the key press silently doing nothing.
+        if (_running)
+        {
+            SemiFunc.UIFocusText("A Monster Roulette is already in progress.", Color.white, Color.red, 3f);
+            return;
+        }
+
         RouletteConfig.Reload();
-        StartRoulette();
-    }
-
-    private void StartRoulette()
+        // _running was ruled out above, so a refusal here can only mean an empty wheel.
+        if (!StartRoulette())
+        {
+            SemiFunc.UIFocusText("Monster Roulette: no monster found. Check the [Monsters] section of the config.", Color.white, Color.red, 3f);
+        }
+    }
+
+    /// <summary>
+    /// Rolls, broadcasts and schedules one roulette. Returns false when nothing was started,
+    /// either because one is already running or because the wheel came out empty.
+    /// </summary>
+    private bool StartRoulette()
     {
         // SpawnWhenDone sets _running before its first yield, so the flag is already true when
         // StartCoroutine returns.
         if (_running)
         {
-            return;
+            return false;
         }
 
         RouletteSettings settings = RouletteConfig.Current;
@@ -119,7 +135,7 @@
         if (wheel.Count == 0)
         {
             Plugin.Log.LogWarning("Monster Roulette: no monster from the config could be found. Check the [Monsters] section of the config.");
-            return;
+            return false;
         }
 
         // One in N: Random.Range(0, N) hits 0 once per N values. An N of 1 fires every time.
@@ -163,6 +179,7 @@
         RouletteNetwork.Broadcast(evt);
         // The level id is captured now so the wait can notice the level being left.
         StartCoroutine(SpawnWhenDone(evt, picked, picked2, RoundStartListener.CurrentPlayableLevelId()));
+        return true;
     }
 
     private IEnumerator SpawnWhenDone(RouletteEvent evt, MonsterOption picked, MonsterOption picked2, int levelId)
